A pause with a very large number of seconds does not fail sensibly. Depending on the value, it either ends with a framework error about a number the user never typed, after the log has already announced the pause, or it finishes almost at once as if all were well. An interrupted pause also says nothing about which pause was cut short. An impossible length should be reported before any pause is announced, naming the entered value and the longest allowed one. An interruption should name the configured length. The property's help text should state the limit. Pauses that work today must keep working.

The wait is done by Thread.Sleep(this.seconds * 1000). Both operands are int, so the product is an int too, and it stops fitting once seconds passes 2147483. Unless the project turns on overflow checking, which is not the C# default, the multiplication wraps silently and Thread.Sleep receives a number unrelated to what was configured. The cause is therefore the conversion and not the sleep itself.

The wrap has two different outcomes. With Seconds at 3000000 the true product is 3000000000, which wraps to -1294967296. Thread.Sleep rejects that with an ArgumentOutOfRangeException that talks about a millisecond timeout, so the user sees a complaint about a parameter they never set. With Seconds at 4294968 the product wraps to 704, the thread sleeps for about seven tenths of a second, and "Done pausing" is logged. That second case is the worse one, because a pause of almost fifty days is skipped and the log says it went well.

The order of the calls adds to the confusion. "Pausing for {0} seconds" is logged before the product is computed, so in the failing case the log first announces a pause of 3000000 seconds and then an error follows. I want the conversion, with its check, to come first inside the try block. An impossible value then produces only the error, and it still travels through the existing catch to HandleException with the same service object.

I considered making long pauses actually work, either by sleeping in slices or by using a wider type. The largest value that fits is 2147483 seconds, a little under twenty-five days, and blocking a workflow thread for longer than that is almost certainly a typing mistake. Supporting it would add a loop for a case nobody sensibly wants, whereas a clear refusal tells the user what to correct. A checked multiplication would stop the silent wrap, but it would only give a bare OverflowException, which is no more helpful than today's message.

Rejecting the value in the Seconds setter is the other obvious place. I prefer not to, because the setter also runs when something other than a user fills the property: the snippet class builds a PauseActivity with an object initializer from its own Seconds. The property is marked visible for serialization as well, so a saved workflow with a bad number would probably fail to load instead of opening for correction. Checking at execution time keeps get and set exactly as they are, and the entry control goes on showing whatever value is stored.

For the error I keep ArgumentOutOfRangeException, the type the wrapped negative number already causes. HandleException lives elsewhere and may look at the exception type, so keeping it is the cautious choice. The constructor taking a parameter name, the actual value and a message suits this well: the message states the longest allowed pause, and the framework adds the name Seconds and the entered number. For 3000000 the reader then sees both 3000000 and 2147483, with no stray millisecond count.

Interruption is the other way the sleep itself can fail. Today a ThreadInterruptedException reaches the catch with only the framework's general wording, so a workflow with several pauses gives no hint which one was cut short. I catch it right around Thread.Sleep and throw a new ThreadInterruptedException with the configured number of seconds in the message and the first one as its inner exception. The type stays the same here too. Keeping that catch around the sleep alone matters: an interruption while "Done pausing" is being logged must not be described as an unfinished pause.

The limit becomes a constant, int.MaxValue / 1000, which integer division makes 2147483. At that value the product is 2147483000, still below int.MaxValue, so the longest pause that works today still works. At 2147484 the conversion refuses. An ordinary value such as 5 still gives 5000 milliseconds and the same two log calls in the same order. The help text on Seconds has to name the limit as a literal, since an attribute argument cannot format an int, so the constant carries a comment saying that the two belong together.

The new texts go through Global.GetString with a single int argument, the same shape as the existing "Pausing for {0} seconds" call. I assume a text without a translated resource falls back to the literal, but that should be checked, along with whether the resource files need the two new entries. The comments on the conversion and on the catch need rewording as well, because errors from the range check now reach HandleException alongside those from logging and sleeping.

Tests should pin the boundary and both old failures. 2147484, 3000000 and 4294968 should each hand HandleException an ArgumentOutOfRangeException whose ActualValue is the configured number, with no "Pausing for" entry logged. A small value such as 1 should wait about a second and log both messages. For interruption, a thread running a long pause can be interrupted, and the exception handed on should mention the configured seconds and carry the first exception inside it. The value 2147483 itself is too long to wait out, but interrupting it shortly after the start shows that it was accepted.

@@ -3,6 +3,8 @@
  * then completes. In batch mode it first writes a log entry named after its type; around the wait
  * it logs start and finish through the ToadWorkflowService taken from the execution context. After
  * the wait, a skipped wait, or an error handed to HandleException, it returns Closed.
+ * A number of seconds that does not fit into the millisecond range of Thread.Sleep is reported as
+ * an error before any pause is announced, and an interrupted wait is reported with its length.
  */
 using System;
 using System.Text;
@@ -57,16 +59,18 @@
                 ToadWorkflowService toadService = (ToadWorkflowService)executionContext.GetService(typeof(ToadWorkflowService));
                 try
                 {
+                    // Converted before anything is logged, so that the log never announces a pause
+                    // that cannot be carried out.
+                    int milliseconds = this.GetPauseMilliseconds();
                     toadService.LogMessage(342, Global.GetString(typeof(PauseActivity), "Pausing for {0} seconds", this.seconds));
-                    // Seconds are converted to milliseconds here, so 5 sleeps for 5000 ms, and the
-                    // workflow thread stays blocked for that whole time.
-                    Thread.Sleep(this.seconds * 1000);
+                    // The workflow thread stays blocked for that whole time.
+                    this.BlockThread(milliseconds);
                     toadService.LogVerboseMessage(342, Global.GetString(typeof(PauseActivity), "Done pausing"));
                 }
                 catch (Exception err)
                 {
-                    // Errors from logging or sleeping go to HandleException instead of leaving
-                    // Execute directly.
+                    // Errors from the range check, logging or sleeping go to HandleException
+                    // instead of leaving Execute directly.
                     this.HandleException(err, toadService);
                 }
             }
@@ -74,11 +78,49 @@
         }
 
         /// <summary>
-        /// Property displays seconds
+        /// Converts the configured seconds to milliseconds, so 5 becomes 5000. Execute calls this
+        /// only for a positive number of seconds.
+        /// </summary>
+        /// <returns>The length of the pause in milliseconds</returns>
+        private int GetPauseMilliseconds()
+        {
+            // Past this limit the multiplication would wrap around to a negative or far too short time.
+            if (this.seconds > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Seconds",
+                    this.seconds,
+                    Global.GetString(typeof(PauseActivity), "The pause is too long. The longest pause allowed is {0} seconds.", MaxSeconds));
+            }
+            return this.seconds * 1000;
+        }
+
+        /// <summary>
+        /// Blocks the current thread and names the configured pause if the wait is interrupted.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void BlockThread(int milliseconds)
+        {
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            catch (ThreadInterruptedException err)
+            {
+                // Same exception type as before, only with a message that identifies the pause.
+                throw new ThreadInterruptedException(
+                    Global.GetString(typeof(PauseActivity), "The pause of {0} seconds was interrupted before it finished.", this.seconds),
+                    err);
+            }
+        }
+
+        /// <summary>
+        /// Property displays seconds. Any value is accepted here; one that is too long to wait for
+        /// is reported when the activity executes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.DefaultValue("0")]
-        [System.ComponentModel.Description("Please specify the number of seconds to pause.")]
+        [System.ComponentModel.Description("Please specify the number of seconds to pause (2147483 at most).")]
         public int Seconds
         {
             get
@@ -95,5 +137,11 @@
         /// Starts at zero, so a new activity does not pause until Seconds is set.
         /// </summary>
         private int seconds = 0;
+
+        /// <summary>
+        /// Longest pause whose milliseconds still fit into an int, 2147483 seconds. The description
+        /// of Seconds repeats this number.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
     }
 }
